In the party view, moving onto the player's equipment always lands on the first slot, even right after working with another slot's inventory. Someone adjusting a later slot has to walk back to it every time. Focus should return to the slot last opened while the view stays open, starting from the first slot on each new opening. Returning from the inventory should always count as being on equipment, however the slot was clicked.

Focus reaches the player's equipment in two ways, and they disagree. selectPlayerEquipment sets SelectingState.OnEquipment and then takes First() of the equipment buttons, so it always starts at the first slot. onPlayerEquipmentClick keeps res.EquipmentIndex in a local, waits for InventoryModal, and selects that same slot on the rebuilt panel. The slot is therefore known on return, but it is lost when the method ends, and the next entry through selectPlayerEquipment starts from the beginning again.

The click path has a second gap: it selects a slot without setting any state. If the slot was reached through selectPlayerEquipment, the state is already OnEquipment and nothing looks wrong. If it was clicked directly with a pointer, currentSelectingState_ keeps whatever it held, perhaps OnPlayer, while focus sits on an equipment button. The west and east handlers probably decide by that state, so they would act as if a panel were selected. Both gaps have one cause, namely two separate pieces of code for putting focus on equipment.

I want the slot position in a field beside lastSelectedMemberIndex_, and one method that enters equipment. The click handler records the index before opening the inventory and calls selectPlayerEquipment afterwards, which sets the state and selects the remembered slot. Keeping the button itself would not work, because the panels are rebuilt after the inner modal closes, so only a position stays meaningful. Passing an index as a parameter would serve the return from the inventory, but a later entry would still have nowhere to get it from. I record clicks only, not every focus move: a slot that was merely passed over is not one the player worked on, and the click event already carries its index.

Take a click on the slot with index 2 while the state is OnPlayer. Today index 2 is selected again after the inventory closes, the state stays OnPlayer, and the next call to selectPlayerEquipment picks index 0. With the change, index 2 is selected, the state becomes OnEquipment, and the next call picks index 2 again. When no slot has been clicked since the view opened, the field is 0 and the first button is selected exactly as now. OnActivateWidget sets it to 0, so a position does not carry over if the same object is activated again; the menu opens this modal without an option and needs nothing new.

The remembered index now outlives several rebuilds, which assumes that the player's panel offers the same number of slots each time. That is probably so, since the present code already reuses the index across one rebuild, but it should be checked. A test should pin down four things: the first entry selects slot 0, an entry after a click on slot 2 selects slot 2, the state is OnEquipment after a direct click and return, and a fresh activation goes back to slot 0.

@@ -60,10 +60,17 @@
     /// survives.
     /// </summary>
     private int lastSelectedMemberIndex_;
+    /// <summary>
+    /// Slot of the equipment button clicked last since this modal was opened. It is kept as a
+    /// position for the same reason as lastSelectedMemberIndex_: the rebuild replaces the buttons.
+    /// </summary>
+    private int lastSelectedEquipmentIndex_;
     private SelectingState currentSelectingState_;
 
     public override void OnActivateWidget(ModalOption Option)
     {
+        // Each opening starts again from the first equipment slot.
+        lastSelectedEquipmentIndex_ = 0;
         setInfos();
         selectMember();
     }
@@ -189,15 +196,16 @@
 
     private async UniTask onPlayerEquipmentClick(PartyMemberDataInfo.OnEquipmentClick res)
     {
-        var equipmentIndex = res.EquipmentIndex;
+        // Recorded before the inventory opens, so the same slot is reselected on return and on
+        // later entries into the equipment.
+        lastSelectedEquipmentIndex_ = res.EquipmentIndex;
 
         UiCommonAction.ReleaseSelection();
         await openAnotherModal(async () => { await GameManager.Ui.OpenModal<InventoryModal>(null); });
 
-        // The buttons are fetched after the rebuild, so they belong to the new player panel. The
-        // index from the click event reselects the same slot.
-        var equipmentButtons = playerPanel_.Info.GetEquipmentButtons();
-        CommonAction.Select(equipmentButtons[equipmentIndex]);
+        // Called after the rebuild, so the slot belongs to the new player panel. This also sets the
+        // equipment state, which a direct pointer click on a slot does not do by itself.
+        selectPlayerEquipment();
     }
 
     public override void OnWestButtonClick(InputAction.CallbackContext context)
@@ -215,8 +223,9 @@
     private void selectPlayerEquipment()
     {
         setSelectState(SelectingState.OnEquipment);
-        var equipmentBtn = playerPanel_.Info.GetEquipmentButtons().First();
-        CommonAction.Select(equipmentBtn);
+        // The slot clicked last is selected, or the first one if none was clicked since opening.
+        var equipmentButtons = playerPanel_.Info.GetEquipmentButtons();
+        CommonAction.Select(equipmentButtons[lastSelectedEquipmentIndex_]);
     }
 
     public override void OnEastButtonClick(InputAction.CallbackContext context)
